On the employee selector, GetMaxUsercode picks the highest UserCode under a parent by plain text order, so with codes 9 and 10 it answers 9. Anyone numbering a new employee from that answer lands on a code already taken.

The highest code should be the one with the largest number at its end, within the same lettered series that is chosen today. The page should also be able to call GetNextUsercode(partypeId) and receive the code that follows, keeping prefix and zero padding. It should return an empty string when there is nothing to count from.

GetMaxUsercode asks the database for the top 1 UserCode of a parent, ordered by UserCode descending. The method hands UserCode back as a string and the column is probably a text column, so that order is alphabetical. It agrees with numeric order only while every code in a series has the same number of digits. As soon as a series grows by a digit without padding, the answer is wrong.

Take a parent whose employees carry the codes 8, 9 and 10. Text order puts 9 first, then 8, then 10, so the present query returns "9". Anyone who adds one to that arrives at 10, which exists. With the new lines all three codes are read, the loop starts at "9", passes over "8", moves to "10" because its number is larger, and returns "10". GetNextUsercode then answers "11".

The name of the method promises a maximum, and the probable reason a page asks for it is to propose a code for a new employee. The counting step itself has no home on the server at present: the caller gets the highest code and has to work out prefix, digits and padding itself. I want both parts in one place, because a correct successor depends on a correct maximum and on the same idea of where the number starts.

I consider doing the ordering in SQL, for instance by length first and then by text. That sorts 10 above 9, but it also lets a long code from one series beat a short one from another, and it treats 0009 as higher than 10. Cutting the trailing digits out in SQL is possible, but the expression is hard to read and casting it can fail on long runs of digits. Comparing in C# is plainer, and the same small helper then serves the successor too.

Codes under one parent may belong to several series, say A1, A2 and B1. Today the answer is B1, and I do not want to disturb that choice. So the query keeps its descending order, and the first row settles the prefix. Later rows replace it only if their prefix is the same and their number is larger. With A9, A10 and B1 the result is still "B1", while with A9 and A10 alone it changes from "A9" to "A10".

I compare prefixes without regard to case. The database probably uses a collation that ignores case, in which a9 and A9 count as the same code, so treating a9 and A10 as separate series could produce a suggestion that the table regards as taken. If the collation turns out to be case sensitive, the two still merge into one series, which is harmless for a suggestion.

Numbers are compared as digit strings padded with zeros to a common width, not parsed. A code may be a long run of digits, such as a date followed by a counter, and parsing into a fixed-size type would put a limit on it and throw beyond that limit. Padding also makes 010 and 10 equal, in which case the row that came first stays. Only the characters 0 to 9 count as digits, so full-width digits are left as part of the prefix.

For the successor I work on the digit string as well. Trailing nines become zeros, and the digit before them goes up by one, or a new leading 1 appears when there is nothing but nines. A highest code of "A0100" gives "A0101", "A099" gives "A100" with its width intact, and "99" gives "100". The prefix is copied as it stands in the highest code. Since that code carries the largest number in its series, the result cannot already exist under that parent.

Two cases have no successor. A parent without employees yields an empty string from GetMaxUsercode, as it does now, and GetNextUsercode passes on an empty string. The same holds if the highest code does not end in a digit, such as "TEMP". Inventing a first number there would impose a numbering scheme that nobody chose, so leaving the field for the user is the more honest answer. A null UserCode turns into an empty string when read from its row, so it never wins against a real code.

The query now reads every code under the parent instead of one row. It fetches a single narrow column and runs only when a page asks for it, so I accept that cost. It has no filter on deleted employees, and I leave it that way: their codes stay reserved, which is what today's answer implies too. The call changes from ExecuteScalar to QueryDataTable with CommandType.Text. I expect that method to accept plain SQL with named parameters, but this has to be checked against the library.

GetNextUsercode offers a suggestion and reserves nothing. Two users who open the page together can receive the same code, and an employee under a different parent may already hold it. Whatever check happens on saving probably covers both and still has to. GetMaxUsercode keeps its name, its parameter and its string result, so existing calls keep working, and the only visible difference is the corrected answer within a series.

Tests should pin down the maximum for 8, 9 and 10, for A9 and A10, for A9, A10 and B1, and for a parent with no rows. For the successor they should cover plain counting, the carry in A099, the growth from 99 to 100, a code without digits at its end and the empty parent. One case with more than thirty digits is worth having, since it guards the decision not to parse. The comment at the head of the file counts the web methods, so it has to follow.

@@ -1,10 +1,11 @@
 /*
- * Sets up a paged employee selector and three web methods that the page calls. Initialize
+ * Sets up a paged employee selector and four web methods that the page calls. Initialize
  * publishes the multi-select flag, the add permission and an ETypeSelectorDataProvider built from
  * pageParams. Each web method opens its own database context from the container and disposes it
  * before returning. They load the grid column configuration as JSON, list the leaf employees under
- * a type-id prefix, and fetch the highest UserCode under a parent.
+ * a type-id prefix, fetch the highest UserCode under a parent, and suggest the one after it.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -26,6 +27,19 @@
 {
     public class ETypeSelector : ParamsPagerController<ETypeSelectorPageParam>
     {
+        // Returns the digits that end a user code: "0010" for "A0010", and an empty string when
+        // the code does not end in a digit.
+        private static string GetTrailingNumber(string usercode)
+        {
+            int start = usercode.Length;
+            while (start > 0 && usercode[start - 1] >= '0' && usercode[start - 1] <= '9')
+            {
+                start--;
+            }
+            return usercode.Substring(start);
+        }
+
+
         public override void Initialize()
         {
             base.Initialize();
@@ -83,27 +97,71 @@
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
-            string sql = @"select top 1 UserCode from Bas_Employee where ParId=@partypeId order by UserCode desc";
+            string sql = @"select UserCode from Bas_Employee where ParId=@partypeId order by UserCode desc";
 
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@partypeId", partypeId);
 
-            string usercode = "";
+            DataTable dt = new DataTable();
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                usercode = context.ExecuteScalar<string>(sql, parameters);
+                dt = context.QueryDataTable(sql, parameters, null, null, CommandType.Text);
             }
 
-            // Null means no employee exists under that parent; an empty string is returned
-            // instead.
-            if (usercode != null)
+            // The first row in text order decides the series; within it the largest number wins,
+            // so "10" beats "9". The result stays empty when the parent has no employees.
+            string usercode = "";
+            foreach (DataRow row in dt.Rows)
             {
-                return usercode;
+                string candidate = row["UserCode"].ToString();
+                if (usercode == "" || IsHigherInSeries(candidate, usercode))
+                {
+                    usercode = candidate;
+                }
             }
-            else
+            return usercode;
+        }
+
+
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            string usercode = GetMaxUsercode(partypeId);
+            string number = GetTrailingNumber(usercode);
+            // No employee yet, or a code without a number at its end: nothing to count from.
+            if (number == "")
             {
                 return "";
             }
+
+            // Trailing nines roll over to zeros and the digit before them goes up by one. Working
+            // on the text keeps the zero padding and sets no limit on the length.
+            string prefix = usercode.Substring(0, usercode.Length - number.Length);
+            string kept = number.TrimEnd('9');
+            string raised = "1";
+            if (kept != "")
+            {
+                raised = kept.Substring(0, kept.Length - 1) + (char)(kept[kept.Length - 1] + 1);
+            }
+            return prefix + raised + new string('0', number.Length - kept.Length);
+        }
+
+
+        // True when both codes share the text before their trailing number and the candidate's
+        // number is the larger one.
+        private static bool IsHigherInSeries(string candidate, string current)
+        {
+            string candidateNumber = GetTrailingNumber(candidate);
+            string currentNumber = GetTrailingNumber(current);
+            string candidatePrefix = candidate.Substring(0, candidate.Length - candidateNumber.Length);
+            string currentPrefix = current.Substring(0, current.Length - currentNumber.Length);
+            if (!string.Equals(candidatePrefix, currentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int width = Math.Max(candidateNumber.Length, currentNumber.Length);
+            return string.CompareOrdinal(candidateNumber.PadLeft(width, '0'), currentNumber.PadLeft(width, '0')) > 0;
         }
 
 
